When a check has no member windows left, the test for whether its windows sit on the current desktop answers yes. That claims verification with no windows behind it. A check with no windows should not count as being on the current desktop.

AllOnDesktopCheck2 is the innermost thunk in the chain that starts at SettledObservationCheck. SettledObservationCheck passes VerificationDeferred to needsSettledObservation. VerificationDeferred passes AllOnDesktopCheck2 to verificationHere. The thunk runs ListModule.ForAll with OnCurrentDesktopPredicate over Check5.memberList, and ForAll on an empty list is true. So a check with no member windows reports that all its windows are on the current desktop without testing a single window. Empty member lists are realistic. FilterDesiredByCheck rebuilds a check's list from only the desired handles whose held entry carries the check's id, and that filter can leave nothing. The policy side then probably treats a vacuous "verified here" the same as a real one, and decides the slot needs no settled observation when no window was seen.

I want the thunk to answer only for what it can observe. An empty member list now gives false, and a non-empty list is still judged by ForAll exactly as before. I keep the fix inside the thunk rather than filtering empty checks out in SettledObservationCheck or DesiredSlotPresence. Those predicates decide other things, and verificationHere may never call the thunk, for instance when the snapshot already knows the current desktop guid. Changing the thunk affects only the cases where the window positions are actually consulted. OnCurrentDesktopPredicate is not changed.

The comment in AllOnDesktopCheck2 that says an empty member list gives true becomes false, so it has to go. The summary on VerificationDeferred, which describes the inner thunk, should say that a check without windows fails it. Nothing else in this file reads memberList through this path. A test should pin down that an empty member list gives false, and that a list with one window on another desktop also gives false.

Some example values. With memberList empty, the present code returns true and the new code returns false. With memberList holding h1 and h2, both on the current desktop, both versions return true. If h2 is on another desktop, both return false.

@@ -232,7 +232,8 @@
       }
       /// <summary>
       /// Gives verificationHere the snapshot's current desktop guid, the slot's desktop id and one
-      /// more thunk that tests where the check's windows are.
+      /// more thunk that tests where the check's windows are; that thunk gives false for a check
+      /// with no member windows.
       /// </summary>
       public override bool Invoke(Unit unitVar0) {
         return verificationHere(Snapshot6.currentGuid, key.desktopId, new AllOnDesktopCheck2(Check4));
@@ -246,10 +247,18 @@
       internal AllOnDesktopCheck2(Check c) {
         this.Check5 = c;
       }
+      /// <summary>
+      /// True when the check has at least one member window and every member window is on the
+      /// current desktop.
+      /// </summary>
       public override bool Invoke(Unit unitVar0) {
-        // True when every member window is on the current desktop; an empty member list gives
-        // true.
-        return Microsoft.FSharp.Collections.ListModule.ForAll(OnCurrentDesktopPredicate.Shared, Check5.memberList);
+        FSharpList<IntPtr> members = Check5.memberList;
+        // A check with no member windows gives no evidence about where its windows are, so it
+        // does not count as being on the current desktop.
+        if (members.IsEmpty) {
+          return false;
+        }
+        return Microsoft.FSharp.Collections.ListModule.ForAll(OnCurrentDesktopPredicate.Shared, members);
       }
     }
 
